Canvas items that touch in the report can come out of the Word export with a small gap between them. Position and size are each cut down to whole permiles of the parent separately, so an item's left plus width can fall one step short of where its neighbour starts, or of the parent's far edge. The same happens vertically. Items that share an edge in the report should share it in permiles too, even when unit conversion leaves a tiny floating-point error. Relative sizes, and positions a hair off a whole permile, may shift by one step; all other positions must stay as they are.

The four relative properties all follow one pattern: take a length in twips, multiply by Permiles, divide by the parent's extent and cast to int. The cast drops the fraction. For a position alone that is harmless, since the error stays below one permile. The trouble starts when a position and a size are used together, because each has lost its own fraction and nothing reconciles the two.

Take a parent 7200 twips wide, with one item at Left 100 and Width 100 and a neighbour at Left 200. Today RelativeLeft is 13 (13.89 truncated) and RelativeWidth is also 13, so the first item ends at 26, while the neighbour starts at 27 (27.78 truncated). The boxes touch in the report and are one permile apart in the output, about 7 twips here. Three items of 2400 twips side by side show the same loss at the far edge: lefts 0, 333 and 666 with widths of 333 end at 999 rather than 1000.

The cure is to treat an item as two edges instead of a position and a size. If both edges go through the same conversion and the size is the difference, the far edge lands where a neighbour starting there lands, since both come from the same number. In the first example the right edge is 200 twips, giving 27, so the width becomes 27 minus 13, which is 14. In the second, the last item gets 1000 minus 666, or 334, and the row fills the parent. RelativeHeight needs the same treatment against the parent's height.

Rounding each value to the nearest permile is the tempting smaller fix, but it does not solve this. With 13.89 rounded to 14 for both position and width, the first item would end at 28, which happens to match 27.78 rounded. With a position and width of 1.5 permiles each, however, rounding gives 2 plus 2 against a neighbour at 3, an overlap instead of a gap. It would also move many positions that are acceptable today, so I keep truncation for positions and change only how sizes are derived.

Edges bring one new risk. The sum of a position and a size may differ in its last digits from a neighbour's position entered directly, because twips probably come from floating-point conversions of inches or centimetres. If the sum converts to 299.9999 and the neighbour to exactly 300, plain truncation gives 299 and 300 and the gap is back. So a value within a thousandth of a permile of a whole number counts as that number. That is far below anything visible, and comparing with the nearest whole number works the same for negative values, which adding a small constant before the cast would not. RelativeLeft and RelativeTop must use the same rule, otherwise the two sides of a shared edge could disagree. A position that truncates to 299 from 299.9999 today therefore becomes 300.

The span has to start from the raw Left rather than from RelativeLeft. RelativeLeft is virtual, and LineCanvasItem and StretchableCanvasItem both derive from this class; at least one of them probably overrides it. If a subclass replaced the position but inherited RelativeWidth, mixing the overridden value into the subtraction could distort the width by any amount. With the raw lengths the result stays next to what the class gives now. Width and Height are still read through their virtual properties, and the relative properties keep their signatures, so overrides continue to fit.

For an item starting at or after the parent's origin, the new size is either today's value or one more. An item that begins left of or above the origin is different, because truncation goes toward zero on both sides: a left of -1.5 permiles and a width of 3 gives edges at -1 and 1, so a width of 2 rather than 3. That still agrees with where both edges are placed, so I accept it. A parent with zero extent has no meaningful permiles today, and this change does not give it any.

The comments need to follow the code. The header says sizes are derived in permiles of the parent, and it should say that they are measured between edges. The summary on RelativeLeft calls the value simply truncated, which is no longer the full rule near whole permiles, though its example of 720 in 7200 giving 100 still holds.

Tests should pin the touching pair, expecting 13, 14 and 27, and the row of thirds ending at exactly 1000, each on both axes. A further case should use an edge whose sum lands just under a whole permile, and another a negative left. Any expected export output that records relative sizes may need its numbers checked, since one-step differences are the point of this work.

@@ -1,8 +1,10 @@
 /*
  * Base for the children of a Canvas. It stores the report item's position and size and turns
  * negative sizes into positive ones. From these it derives integer positions and sizes in permiles
- * of the Parent canvas.
+ * of the Parent canvas. Sizes are measured between the converted edges, so items that touch in the
+ * report also touch in permiles.
  */
+using System;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.PageReportModel;
 
@@ -15,6 +17,11 @@
         /// Relative values are thousandths of the parent's size.
         /// </summary>
         protected const int Permiles = 1000;
+        /// <summary>
+        /// A value this close to a whole permile counts as that permile, so that floating-point noise
+        /// (299.9999 instead of 300) does not move an edge by one step.
+        /// </summary>
+        private const double PermileTolerance = 0.001;
 
         protected Length _width;
         protected Length _height;
@@ -63,19 +70,45 @@
 
         /// <summary>
         /// Truncated integer permiles: a Left of 720 twips in a 7200-twip-wide parent gives 100.
+        /// Values within <see cref="PermileTolerance"/> of a whole permile give that permile.
         /// </summary>
-        public virtual int RelativeLeft => (int) (Left.ToTwips() * Permiles / Parent.Width.ToTwips());
+        public virtual int RelativeLeft => ToPermiles(Left.ToTwips(), Parent.Width);
 
-        public int RelativeTop => (int) (Top.ToTwips() * Permiles / Parent.Height.ToTwips());
+        public int RelativeTop => ToPermiles(Top.ToTwips(), Parent.Height);
 
-        public virtual int RelativeWidth => (int) (Width.ToTwips() * Permiles / Parent.Width.ToTwips());
+        /// <summary>
+        /// Distance between the converted left and right edges: in a 7200-twip-wide parent a Left of 100
+        /// and a Width of 100 twips give 27 - 13 = 14, so the next item at 200 twips (27) adjoins.
+        /// </summary>
+        public virtual int RelativeWidth => ToPermileSpan(Left, Width, Parent.Width);
 
-        public int RelativeHeight => (int) (Height.ToTwips() * Permiles / Parent.Height.ToTwips());
+        /// <summary>
+        /// Distance between the converted top and bottom edges, see <see cref="RelativeWidth"/>.
+        /// </summary>
+        public int RelativeHeight => ToPermileSpan(Top, Height, Parent.Height);
 
         public override string ToString()
         {
             // Falls back to the type name when the item has no name.
             return ReportItem != null && !string.IsNullOrEmpty(ReportItem.Name) ? ReportItem.Name : base.ToString();
         }
+
+        /// <summary>
+        /// Converts both edges and returns the distance between them. Converting the size on its own would
+        /// lose its fraction independently of the position and leave a gap before an adjoining item.
+        /// </summary>
+        private static int ToPermileSpan(Length position, Length size, Length total)
+        {
+            double start = position.ToTwips();
+            double end = start + size.ToTwips();
+            return ToPermiles(end, total) - ToPermiles(start, total);
+        }
+
+        private static int ToPermiles(double twips, Length total)
+        {
+            double permiles = twips * Permiles / total.ToTwips();
+            double nearest = Math.Round(permiles);
+            return (int) (Math.Abs(permiles - nearest) < PermileTolerance ? nearest : permiles);
+        }
     }
 }
